DecryptDataUnion only works dependably with 2048-bit keys. With a 1024-bit key, a short payload encrypted by EncryptDataUnion comes back as a plain failure, and input without the length prefix is split at the wrong offset for any other key size. A single plain RSA block is refused although longer plain RSA input is accepted, and some input throws because its leading bytes are mistaken for a length. Decryption should follow the size of the key supplied, for all three layouts. The stored format must not change. It is acceptable that malformed key XML now throws for short input too.

DecryptDataUnion accepts three layouts: a 4-byte length followed by the RSA-encrypted key and IV and then AES ciphertext, the same thing without the length, and plain block-wise RSA output. It has to tell these apart from the bytes alone. The trouble is that it does so with fixed numbers that hold only for a 2048-bit key, while the method takes whatever private key the caller hands it.

The first fixed number is the opening guard, which returns false for any input of 256 bytes or fewer. For a 2048-bit key that is harmless to hybrid data, because the encrypted key and IV alone take 256 bytes. For a 1024-bit key the same block takes 128 bytes, so a complete and valid hybrid message can be well under the guard. The caller gets false and a null result, with no attempt at decryption.

A concrete case is a 100-byte payload encrypted by EncryptDataUnion under a 1024-bit key. AES pads it to 112 bytes, so the output is 4 + 128 + 112 = 244 bytes. Today 244 is not greater than 256 and the method returns false. A 112-byte payload pads to 128 and gives 260 bytes, which passes the guard, and its prefix of 128 is then accepted. So whether the round trip works depends on the payload size, which makes the failure easy to miss.

The guard also catches plain RSA output. Under a 2048-bit key, anything up to 245 bytes encrypts to exactly one 256-byte block, which is refused. A 246-byte payload becomes two blocks, 512 bytes, and normally reaches the fallback to DecryptData and succeeds. I see no reason for the fallback to serve two blocks and not one, so this boundary belongs to the same repair.

The second weak spot is the prefix test. Any leading integer from 0 to 16384 is believed to be a length. Take 512 bytes of plain RSA output that happen to begin with 00 10 00 00, which reads as 4096 on a little-endian machine. The code allocates a 4096-byte buffer and asks Array.Copy for 4096 bytes from offset 4 of a 512-byte array. That throws an ArgumentException, so the fallback just below never gets its turn.

The third is the prefix-less branch, which always takes 256 bytes as the encrypted key and IV and starts the AES data at 256. With a 1024-bit key that swallows 128 bytes of AES ciphertext into the RSA input, and with a 4096-bit key it takes only half a block. Neither yields the 48 bytes the next check wants, so the data is handed to the plain RSA path, which cannot make sense of it either.

All three share one cause: the length of the encrypted key and IV is fully determined by the key, and the code never asks the key. So I compute it. GetCipherBlockLength loads the same key DecryptData would use, falling back to the built-in one for a null or empty argument, and returns KeySize / 8. GetKeyIvBlockLength then works out how many blocks the 48 bytes need when each block carries 11 bytes less than its size.

For the usual sizes that count is one: 128 bytes at 1024 bits, 256 at 2048, 512 at 4096. I still do the division and don't assume a single block, because a 384-bit key leaves 37 bytes per block and the key and IV then occupy two blocks, 96 bytes. The present prefix test accepts such a value, so demanding exactly one block would break input that is understood today. EncryptDataUnion's comment about a single block deserves the same precision.

Knowing the length, FindKeyIvStart can be strict. The prefix counts only if it equals the expected length and the data is long enough to hold what it announces. Otherwise, if there is more data than the key and IV block, the start is 0 and the prefix-less layout is tried. If nothing would follow that block, there is no AES data without a prefix, so the method returns a negative start and the input goes straight to DecryptData.

That last case matters more than it looks. Merely lowering the guard would let a single plain block into the hybrid path, and if its payload happened to be 48 bytes, those bytes would pass the length check and be used as a key and IV. With no ciphertext left, the result would be success with the wrong content. Deciding on length before unwrapping avoids that, and the 48-byte payload comes back intact.

Running the examples through the new lines: the 244-byte message has a block length of 128, passes the guard, matches its prefix of 128, and its AES data starts at 132. The 512-byte input that reads as 4096 does not match 256, so the start is 0; its first block decrypts to 245 bytes, not 48, and the whole input falls back to plain RSA. A lone 256-byte block gives a negative start and decrypts directly.

I considered just replacing 256 with a smaller constant, or wrapping the copy in a catch. The first leaves the prefix-less offset wrong and opens the 48-byte trap, and the second hides a misread layout without resolving it. Using the key leaves one small ambiguity: prefix-less data whose first four bytes happen to equal the expected length is still read as prefixed. That is a single value where a whole range was believed before, and I accept it.

Some behaviour shifts for callers. Loading the key now comes before the length guard, so malformed key XML throws even for short input that used to return false first. Input shorter than one block of the key still returns false. A prefixed message with nothing after the key and IV, 260 bytes at 2048 bits, keeps its treatment because the comparison allows equality. What EncryptDataUnion writes is untouched, so existing data stays readable, and the callers in DataFileKeyCode.cs keep the same signatures.

Tests should round-trip EncryptDataUnion at 1024, 2048 and 4096 bits with payloads of 0, 100, 111 and 112 bytes, and repeat them with the first four bytes stripped. Plain EncryptData output should go through DecryptDataUnion at 48, 245 and 246 bytes under a 2048-bit key. FoundationTests.cs already passes keys as XML to EncryptData and DecryptData, so the same style fits. A last case should feed a buffer whose leading integer exceeds its length and expect false, not an exception.

@@ -3,6 +3,8 @@
  * key and IV encrypt the payload, and RSA encrypts that key and IV. The plain RSA methods split
  * input into blocks sized from the key length and join the per-block results. The Union methods
  * write or parse a 4-byte length prefix, the RSA-encrypted key and IV, then the AES ciphertext.
+ * Union decryption also accepts that layout without the prefix, and plain RSA output; it tells the
+ * three apart by the block length of the key in use.
  * Each RSA step loads the XML key it is given, or the built-in key when that argument is null or
  * empty.
  */
@@ -106,8 +108,9 @@
 				byte[] key = aesAlg.Key;
 				byte[] iv = aesAlg.IV;
 
-				// The key followed by the IV is 48 bytes, which fits in a single RSA block, so
-				// encrypted_key_iv is one KeySize/8-byte block.
+				// The key followed by the IV is 48 bytes, which fits in a single RSA block for keys
+				// of 472 bits or more, so encrypted_key_iv is then one KeySize/8-byte block. Shorter
+				// keys need two blocks. GetKeyIvBlockLength works out the same length to decrypt.
 				byte[] key_iv = new byte[key.Length + iv.Length];
 				Array.Copy(key, key_iv, key.Length);
 				Array.Copy(iv, 0, key_iv, key.Length, iv.Length);
@@ -118,8 +121,9 @@
 
 				if (isEncryptOk)
 				{
-					// BitConverter writes the length in the machine's byte order, and
-					// DecryptDataUnion reads it back with BitConverter.ToInt32 at offset 0.
+					// BitConverter writes the length in the machine's byte order. DecryptDataUnion
+					// reads it back with BitConverter.ToInt32 at offset 0 and takes it as a prefix
+					// only when it equals the length expected for its key.
 					byte[] head = BitConverter.GetBytes(encrypted_key_iv.Length);
 					MemoryStream msEncrypt = new MemoryStream();
 					msEncrypt.Write(head, 0, head.Length);
@@ -327,6 +331,56 @@
 
 
 		/// <summary>
+		/// Length of the AES key (32 bytes) and IV (16 bytes) that EncryptDataUnion joins together.
+		/// </summary>
+		private const int KeyIvLength = 48;
+
+		/// <summary>
+		/// Returns the RSA ciphertext block length in bytes for the given private key, or for the
+		/// built-in key when the argument is null or empty.
+		/// </summary>
+		private static int GetCipherBlockLength(string privateKey)
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			if (string.IsNullOrEmpty(privateKey))
+				rsa.FromXmlString(_privateKey);
+			else
+				rsa.FromXmlString(privateKey);
+			return rsa.KeySize / 8;
+		}
+
+		/// <summary>
+		/// Returns the length of the RSA-encrypted key and IV for a given RSA block length.
+		/// </summary>
+		private static int GetKeyIvBlockLength(int blockLength)
+		{
+			// Same block rule as EncryptData: 11 bytes of each block go to padding. One block is
+			// enough for common keys; a 384-bit key holds 37 bytes per block and needs two.
+			int plainLength = blockLength - 11;
+			int blockCount = (KeyIvLength + plainLength - 1) / plainLength;
+			return blockCount * blockLength;
+		}
+
+		/// <summary>
+		/// Finds the offset of the RSA-encrypted key and IV: 4 after a length prefix, 0 without one,
+		/// or -1 when the data is too short to be anything but plain RSA output.
+		/// </summary>
+		private static int FindKeyIvStart(byte[] data, int keyIvBlockLength)
+		{
+			int prefixLength = sizeof(int);
+			if (data.Length >= prefixLength + keyIvBlockLength
+				&& BitConverter.ToInt32(data, 0) == keyIvBlockLength)
+				return prefixLength;
+
+			// Without a prefix, some AES ciphertext must follow the encrypted key and IV.
+			if (data.Length > keyIvBlockLength)
+				return 0;
+
+			return -1;
+		}
+
+
+		/// <summary>
 		///  解密数据
 		/// </summary>
 		/// <param name="data">密文数据</param>
@@ -337,25 +391,22 @@
 			using (Aes aesAlg = Aes.Create())
 			{
 				desData = null;
-				if (data.Length <= 256)
+				// Every accepted layout holds at least one whole RSA block of this key.
+				int blockLength = GetCipherBlockLength(privateKey);
+				if (data.Length < blockLength)
 					return false;
 
+				int sec_keyiv_length = GetKeyIvBlockLength(blockLength);
+				int keyiv_head = FindKeyIvStart(data, sec_keyiv_length);
+				// No room for AES data: the input can only be plain RSA output.
+				if (keyiv_head < 0)
+					return DecryptData(data, out desData, privateKey);
+
 				byte[] decrypted_key_iv;
-				// The first 4 bytes give the length of the RSA-encrypted key/IV block, and the AES
-				// ciphertext follows it. With a 2048-bit key that block is 256 bytes, so the AES
-				// data starts at offset 4 + 256 = 260.
-				int sec_keyiv_length = BitConverter.ToInt32(data, 0);
-				int keyiv_head = sizeof(int);
+				// The AES ciphertext follows the encrypted key/IV block. With a 2048-bit key that
+				// block is 256 bytes, so the AES data starts at offset 4 + 256 = 260, or at 256
+				// when there is no prefix. With a 1024-bit key the offsets are 132 and 128.
 				int secret_key_start = keyiv_head + sec_keyiv_length;
-				// A length above 16384 or below zero is not taken as a header. The code then
-				// assumes no prefix, reads the first 256 bytes as the encrypted key/IV block, and
-				// starts the AES data at offset 256.
-				if (sec_keyiv_length > 16384 || sec_keyiv_length < 0)
-				{
-					sec_keyiv_length = 256;
-					secret_key_start = 256;
-					keyiv_head = 0;
-				}
 
 				byte[] secret_key_iv = new byte[sec_keyiv_length];
 
@@ -368,7 +419,7 @@
 				// whole input is treated as plain block-wise RSA output and decrypted with
 				// DecryptData. DecryptData leaves a null result when it fails, which also leads
 				// here.
-				if (decrypted_key_iv == null || decrypted_key_iv.Length != 48)
+				if (decrypted_key_iv == null || decrypted_key_iv.Length != KeyIvLength)
 				{
 					return DecryptData(data, out desData, privateKey);
 				}
